When a unit ends up in a wrong state through the dungeon node interfaces, nothing says so. Data of the wrong kind quietly leaves the unit with no data, a saved object of the wrong kind does the same on load, an unknown save index vanishes, a point the model lacks becomes the unit's own transform, and a side without a player node simply yields nothing. The failure then shows up somewhere unrelated.

Please have each case leave a console message naming the unit and what went wrong, without flooding on repeated lookups. Results must stay as they are.

All of these cases share one shape: a mismatch becomes a null or a fallback, and the code carries on. The Data setter assigns value as TData, so any object of another type turns data into null. Inject does the same for both saved objects through its as casts. GetPoint hands back transform when no point is found, and the player node search returns a null nodePlayer when no candidate matches. Each is a deliberate result, but none leaves a trace, and the exception that probably follows comes from whoever reads the empty data next.

I want to report and not change the outcome. Throwing from the setter or refusing the assignment would be stricter, but the comment above the setter says that leaving data null matches the other nodes, so I treat it as a contract. The return values of GetPoint and the player search stay too, since the techpriest units and the turn panel work with units of this kind and probably lean on those fallbacks.

For severity I split the cases by damage. A unit losing its data or its node data is an error, because little can work on it afterwards. A fallback transform, a missing player node or an ignored save index is a warning, because play can continue. Every message passes the unit as the log context, so clicking it in the editor selects the object.

In the Data setter I need to separate two ways of arriving at null. Assigning null is an explicit clear and deserves no message. Assigning something that is not null and still ending with null data is the mistake. If a string is assigned today, data becomes null in silence; with the new check data still becomes null, and an error names String as what came in and the type that was expected. Assigning null stays quiet in both versions.

In Inject the order matters. The loaded object's own Inject runs before the cast, and with a foreign type it may well throw, depending on how it treats its argument. If I checked after the cast, the message could be lost exactly when it is most useful, so the check comes first in both branches. A null savedData counts as a mismatch as well: the error is written and then the call on null throws just as it does now. I don't swallow that exception, because hiding a broken load would be worse.

The save index is the other quiet spot in that method. Calling it with index 2 today matches neither branch and returns with nothing done. It will still do nothing to the unit, but a warning will give the index and the type of the dropped object. That is worth having because a stored object that goes nowhere suggests the saved order and the code disagree. The summary above the method should mention the warning too.

GetPoint can be asked for the same point over and over, so a message per call would bury everything else. I remember the names already reported for each unit and warn once per name. Take a model with no point called Muzzle: today two lookups return transform twice and say nothing; afterwards they still return transform twice, with one warning on the first. A unit whose renderer is missing is left out on purpose: it may simply have no model yet, and recording the name then would silence the real warning once a model is there.

The player node search has the same repetition problem, because a failed search caches nothing useful and probably runs again on the next call. One flag per unit is enough there. I clear it when a node is found, so a later loss is reported again. I also keep the array of candidates so that the message can give its length: zero points to a lookup made before any player node exists, while two points to nodes that exist but belong to other sides.

The text that identifies the unit must not cause trouble itself. GetName is the tempting source, but the techpriest overrides it and the battle data behind a unit's name may be the very thing that is missing. I use the component type and the object name instead. Reading name on a destroyed Unity object throws, so a destroyed unit gets a fixed word in its place; otherwise a lookup that returns null today could start to throw. The string building is plain concatenation and happens only on the failing paths.

A test should pin the unchanged results alongside the messages: data is null after a foreign assignment with exactly one error, and a null assignment logs nothing. Two lookups of one absent point should give one warning, and a second absent name another. An index of 2 should warn and leave both data objects untouched. For the player node, a failed search, a successful one and another failure should give two warnings. Whether the renderer's own GetPoint already logs a missing name still has to be checked, since that would double the message.

@@ -56,6 +56,15 @@
 		/// </summary>
 		[NonSerialized]
 		private bool resolvingReviveable;
+
+		/// <summary>
+		/// Points the model was already reported to lack, so a repeated lookup does not flood the log.
+		/// </summary>
+		[NonSerialized]
+		private readonly HashSet<string> reportedMissingPoints = new HashSet<string>();
+
+		[NonSerialized]
+		private bool missingNodePlayerReported;
 		#endregion
 
 		#region Properties
@@ -205,10 +214,15 @@
 			{
 				return data;
 			}
-			// A value that is not this unit's data leaves data null, as for the other nodes.
+			// A value that is not this unit's data is reported and leaves data null, as for the other nodes.
 			set
 			{
 				data = value as TData;
+				if (value != null && data == null)
+				{
+					Debug.LogError(DescribeUnit() + " was given " + DescribeType(value) + " as its data instead of "
+						+ typeof(TData).Name + " and has no data now.", this);
+				}
 			}
 		}
 
@@ -270,6 +284,11 @@
 			Transform point = nodeRenderer != null ? nodeRenderer.GetPoint(name) : null;
 			if (point == null)
 			{
+				// Without a model there is nothing to report yet.
+				if (nodeRenderer != null && reportedMissingPoints.Add(name))
+				{
+					Debug.LogWarning(DescribeUnit() + " has no point '" + name + "' on its model; its own transform is used.", this);
+				}
 				return transform;
 			}
 			return point;
@@ -304,7 +323,8 @@
 				return null;
 			}
 
-			foreach (NodePlayer candidate in FindObjectsOfType<NodePlayer>())
+			NodePlayer[] candidates = FindObjectsOfType<NodePlayer>();
+			foreach (NodePlayer candidate in candidates)
 			{
 				if (candidate.GetPlayer() == player)
 				{
@@ -312,6 +332,16 @@
 					break;
 				}
 			}
+
+			if (nodePlayer != null)
+			{
+				missingNodePlayerReported = false;
+			}
+			else if (!missingNodePlayerReported)
+			{
+				missingNodePlayerReported = true;
+				Debug.LogWarning(DescribeUnit() + " found no player node of its side; player nodes in play: " + candidates.Length + ".", this);
+			}
 			return nodePlayer;
 		}
 		#endregion
@@ -455,20 +485,26 @@
 
 		/// <summary>
 		/// The loaded object first takes over what the live one does not save, then replaces it.
-		/// Any index other than 0 or 1 is ignored.
+		/// Any index other than 0 or 1 is ignored with a warning.
 		/// </summary>
 		void ISaveable.Inject(int index, ISavedInjectable savedData)
 		{
 			if (index == 0)
 			{
+				ReportSavedMismatch<TData>(index, savedData);
 				savedData.Inject(data, savedData);
 				data = savedData as TData;
 			}
 			if (index == 1)
 			{
+				ReportSavedMismatch<NodeData>(index, savedData);
 				savedData.Inject(Node.data, savedData);
 				Node.data = savedData as NodeData;
 			}
+			if (index != 0 && index != 1)
+			{
+				Debug.LogWarning(DescribeUnit() + " ignored saved " + DescribeType(savedData) + " at unknown index " + index + ".", this);
+			}
 		}
 
 		bool ISaveable.IsSaveable()
@@ -496,6 +532,33 @@
 		ITaskInjectData INodeSaveable.GetInjectTask()
 		{
 			return GetInjectTask();
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Runs before the saved object is used, so the message is there even when using it throws.
+		/// </summary>
+		private void ReportSavedMismatch<TExpected>(int index, ISavedInjectable savedData) where TExpected : class
+		{
+			if (!(savedData is TExpected))
+			{
+				Debug.LogError(DescribeUnit() + " was given saved " + DescribeType(savedData) + " at index " + index
+					+ " instead of " + typeof(TExpected).Name + ".", this);
+			}
+		}
+
+		/// <summary>
+		/// Reads no battle data, which may be what is missing, and also answers for a destroyed unit.
+		/// </summary>
+		private string DescribeUnit()
+		{
+			return GetType().Name + " '" + (this != null ? name : "destroyed") + "'";
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value != null ? value.GetType().Name : "null";
 		}
 		#endregion
 
